The geometry tests check the oversized zone, the unset canvas size and the changed contour edge only where both axes, or all four coordinates, are affected together. A rule that wrongly ties one axis to the other, or compares only part of an edge, would still pass. Please cover the mixed situations too: a zone too large in one direction only, a canvas with a single dimension set, and an edge that differs in one coordinate.

The three tests I want to build on share a weakness: their inputs move everything at once. The oversized zone is 150 by 80 and its expected offset, (-10, -5), pins both axes to the top left corner. The canvas without a set size has NaN for width and height alike. The edge comparison sets (1, 2, 3, 4) against (3, 4, 1, 2), where all four numbers differ. None of them says whether each axis or coordinate is judged on its own.

That matters because plausible mistakes get through. If KeepRectInsideBoundaries sent a zone back to the corner on both axes as soon as one side was too long, the 150 by 80 zone would still give (-10, -5). If KeepPointInsideBoundaries dropped the far limits altogether whenever either dimension is NaN, the point (20, 10) with offset (500, -30) would still give (500, -10). And if the LineStruct operators looked at the first number only, 1 against 3 would still count as different.

For the zone I keep the same corner, (10, 5), and the same requested offset, (3, 3), and make only one side too long for the 100 by 50 image. A 150 by 20 zone should give (-10, 3): horizontally it goes back to the left border, while vertically its bottom ends at 28, well inside, so the 3 survives. A 20 by 80 zone should give (3, -5) by the same argument turned round. The faulty rule above would answer (-10, -5) to both, so these values separate the two behaviours.

For the line, SimpleLine reads Width and Height as two separate values that are NaN until set, so a canvas with just one of them set is a legitimate state. With the point (20, 10) and an offset of (500, 500), a width of 100 and no height should give (80, 500), and a height of 50 and no width should give (500, 40). I push towards the far borders on both axes, because the cut at zero does not depend on the size and would say nothing about the missing dimension.

For the edge, the tool relies on equality to tell that a drawn edge was left unsnapped. Snapping may well shift a single coordinate, for example when an end point slides along a horizontal line, and such an edge must count as changed. Four comparisons, each replacing one number of (1, 2, 3, 4) with 9, cover every coordinate. I choose 9 so that the difference is large and the checks do not depend on whether the comparison allows a small tolerance.

I prefer separate tests to more assertions in the existing ones, since a failure then names the broken rule, and the present test names describe their own cases accurately. I also stay with plain facts and literal values, as the tests here already do, instead of introducing parameterised data. The expectations follow from limiting each axis by itself, which is probably how the helpers work, but that still has to be checked by running the tests. All numbers are small whole values, so exact comparison of the vectors is safe.

@@ -30,6 +30,17 @@
         }
 
         [Fact]
+        public void ZoneLargerThanTheImageOnOneAxisStillMovesAlongTheOther()
+        {
+            // The image is 100 wide and 50 high: the first zone is only too wide, the second only
+            // too high.
+            var wide = new Rect(10, 5, 150, 20);
+            Assert.Equal(new Vector(-10, 3), GraphicCalculationsWpf.KeepRectInsideBoundaries(wide, Canvas, new Vector(3, 3)));
+            var high = new Rect(10, 5, 20, 80);
+            Assert.Equal(new Vector(3, -5), GraphicCalculationsWpf.KeepRectInsideBoundaries(high, Canvas, new Vector(3, 3)));
+        }
+
+        [Fact]
         public void LineMoveIsCutForEachEndPoint()
         {
             // SimpleLine.Move checks the second end point with the offset already cut for the first.
@@ -47,11 +58,34 @@
         }
 
         [Fact]
+        public void LineOnCanvasWithOneSetDimensionIsCutAtThatBorder()
+        {
+            // Width and Height are set separately, so one can still be NaN when the other is not.
+            var point = new Point(20, 10);
+            var offset = new Vector(500, 500);
+            var onlyWidth = new Size(100, double.NaN);
+            Assert.Equal(new Vector(80, 500), GraphicCalculationsWpf.KeepPointInsideBoundaries(point, onlyWidth, offset));
+            var onlyHeight = new Size(double.NaN, 50);
+            Assert.Equal(new Vector(500, 40), GraphicCalculationsWpf.KeepPointInsideBoundaries(point, onlyHeight, offset));
+        }
+
+        [Fact]
         public void EdgeCountsAsUnchangedOnlyWithTheSameEndPointsInOrder()
         {
             // The tool keeps a drawn contour edge unsnapped when ConnectToClosestLine returns it equal.
             Assert.True(new LineStruct(1, 2, 3, 4) == new LineStruct(1, 2, 3, 4));
             Assert.True(new LineStruct(1, 2, 3, 4) != new LineStruct(3, 4, 1, 2));
         }
+
+        [Fact]
+        public void EdgeCountsAsChangedWhenAnySingleCoordinateDiffers()
+        {
+            // Snapping can move one end point along one axis only.
+            var drawn = new LineStruct(1, 2, 3, 4);
+            Assert.True(drawn != new LineStruct(9, 2, 3, 4));
+            Assert.True(drawn != new LineStruct(1, 9, 3, 4));
+            Assert.True(drawn != new LineStruct(1, 2, 9, 4));
+            Assert.True(drawn != new LineStruct(1, 2, 3, 9));
+        }
     }
 }
